In the storage directory settings, the names DataLimit, DataPruningThreshold and ReservedDiskSpace are spelled out separately in the code that parses the text and in the code that writes it. The rule for leaving out default values is also repeated for each setting. If one spelling drifts, a saved value is silently ignored when it is read back. Please have each name defined once and the leave-out rule stated once, so that reading and writing cannot disagree. The text format, the order of settings, the defaults and the handling of bad input must all stay exactly as they are.

The text form has two halves that must agree. The parsing half splits each component on the equals sign, takes the first part as the key and compares it with the literals DataLimit, DataPruningThreshold and ReservedDiskSpace. The writing half has the same three words again, buried inside larger literals such as ";DataLimit=". Nothing ties the two spellings together, so the compiler has no opinion if one of them changes.

The failure would be a quiet one. A key that matches none of the comparisons falls through without an exception, and the setting keeps its default. If the writer produced a slightly different name, the value would be written and then dropped on the next read, with nothing to point at the cause. The names agree today, so this is not a live bug, but it is a poor arrangement for a form that is probably kept in saved settings. I know that the storage settings class fills its Directories list from FromString, so a lost value would reach the code that uses those directories.

The second repetition is in the writer. Three if statements each compare a property with its default and then append a semicolon, a name, an equals sign and the value. The only things that vary are the name, the value and the default. A fourth setting would mean copying that shape again, and pairing a value with the wrong default is an easy slip when the blocks look so alike.

I give each name a private string constant next to the default values and use those constants on both sides. Because they are constants, they can serve as case labels, so the parsing chain becomes a switch on the key, with one label per setting. A switch on strings compares ordinally and case-sensitively, just as the == comparisons do, and I add no default label, so unknown keys are still skipped. For the writer, a small private static method, AppendIfNotDefault, takes the builder, key, value and default, and holds the comparison and the separators in one place.

I considered a table that pairs each key with a getter, a setter and a default, which would drive both directions from one list. For three unsigned integers that brings delegates and a loop to read through, and it hides which property a key belongs to. Constants plus one helper remove the risk that matters and leave the code easy to follow. The constants stay private, since callers have no need to build the text by hand, and constants are not instance state, so they add nothing to what a serialised object carries.

Take a directory with a data limit of 500, a pruning threshold of 95 and reserved space of 2000. The present writer appends ";DataLimit=500", skips the threshold because 95 is its default, and appends ";ReservedDiskSpace=2000". The new calls run in the same order with the same defaults, 100000, 95 and 5000, and append exactly the same text. Reading the component "DataPruningThreshold=90" sets the threshold to 90 both before and after.

Awkward input needs the same care. The component "datalimit=500" matches nothing in either form and is ignored. "DataLimit=-1" still reaches uint.Parse and still throws an overflow exception. A component with no equals sign still fails when the second element of the split is read, because that happens before the key is examined and I leave it alone. The value is still parsed only once a key is recognised, so "Other=abc" does not start throwing. If a key appears twice, the later value still wins.

A test should pin the literal text, not only a round trip, because a round trip would still pass if a shared constant were misspelled, while text saved earlier would stop being understood. I would check the output with every setting changed, with none changed and with only the middle one changed, then parse fixed strings holding each key. An unknown key with a non-numeric value is worth one more case. The comment on the constants says that they belong to the stored form, so that nobody renames one casually.

@@ -23,6 +23,14 @@
 		private const uint DefaultDataLimitInMB = 100000;
 		private const uint DefaultDataPruningThresholdPercentage = 95;
 		private const uint DefaultReservedDiskSpaceInMB = 5000;
+
+		/// <summary>
+		/// The keys of the optional settings. FromString reads them and ToString writes them, so they
+		/// are part of the stored form and must keep their spelling.
+		/// </summary>
+		private const string DataLimitKey = "DataLimit";
+		private const string DataPruningThresholdKey = "DataPruningThreshold";
+		private const string ReservedDiskSpaceKey = "ReservedDiskSpace";
 
 		public RdiStorageDirectory(DirectoryPath storagePath)
 		{
@@ -54,12 +62,18 @@
 				var key = keyValues[0];
 				var value = keyValues[1];
 
-				if (key == "DataLimit")
-					result.DataLimitInMB = uint.Parse(value);
-                else if (key == "DataPruningThreshold")
-                    result.DataPruningThresholdPercentage = uint.Parse(value);
-                else if (key == "ReservedDiskSpace")
-                    result.ReservedDiskSpaceInMB = uint.Parse(value);
+				switch (key)
+				{
+					case DataLimitKey:
+						result.DataLimitInMB = uint.Parse(value);
+						break;
+					case DataPruningThresholdKey:
+						result.DataPruningThresholdPercentage = uint.Parse(value);
+						break;
+					case ReservedDiskSpaceKey:
+						result.ReservedDiskSpaceInMB = uint.Parse(value);
+						break;
+				}
 			}
 
 			return result;
@@ -87,16 +101,17 @@
 
 			// Only values that differ from their defaults are written, and FromString fills absent
 			// keys with defaults, so parsing this output restores the same settings.
-			if (DataLimitInMB != DefaultDataLimitInMB)
-				builder.Append(";DataLimit=" + DataLimitInMB);
-
-            if (DataPruningThresholdPercentage != DefaultDataPruningThresholdPercentage)
-                builder.Append(";DataPruningThreshold=" + DataPruningThresholdPercentage);
-
-            if (ReservedDiskSpaceInMB != DefaultReservedDiskSpaceInMB)
-                builder.Append(";ReservedDiskSpace=" + ReservedDiskSpaceInMB);
+			AppendIfNotDefault(builder, DataLimitKey, DataLimitInMB, DefaultDataLimitInMB);
+			AppendIfNotDefault(builder, DataPruningThresholdKey, DataPruningThresholdPercentage, DefaultDataPruningThresholdPercentage);
+			AppendIfNotDefault(builder, ReservedDiskSpaceKey, ReservedDiskSpaceInMB, DefaultReservedDiskSpaceInMB);
 
 			return builder.ToString();
+		}
+
+		private static void AppendIfNotDefault(StringBuilder builder, string key, uint value, uint defaultValue)
+		{
+			if (value != defaultValue)
+				builder.Append(";" + key + "=" + value);
 		}
 
 		public DirectoryPath StoragePath { get; set; }
